The blocked-path stretch of the tutorial misbehaves when it is started more than once. Walking back into its trigger replays the sequence and spawns another batch of dark claws on top of the first. If the event is initialized again while claws from an earlier attempt are still counted, killing the whole new batch may never start the waves, so the player is stuck. The stretch should start only once per initialization, and after a new initialization only the claws of the new attempt should decide when the waves begin. A normal single run must play as it does today.

The stretch is a chain: the trigger starts `block_path_sequence_`, the end of that sequence spawns the first batch, and the last death in the batch gives `wave_data_` to `wave_manager_`. Each step assumes that the previous one happened exactly once, but nothing records how far the chain has got. The only state is `enemy_counter_`, an integer that goes up for each spawned claw and down for each death.

The first consequence is in `TriggerOnEnter_EventHandler`. It calls `CinematicUtility.StartSequence` unconditionally, so every entry that reaches the handler plays the sequence again, and every finished sequence spawns a full batch. Take two spawn positions and a player who steps out and back in during the fight. The counter goes from 2 to 4, and the waves wait for four deaths instead of two. If the player returns after the batch is dead, the counter climbs from 0 to 2 again and `pWavesData` is assigned a second time once those claws die. The trigger itself might be set up to fire only once, which would have to be checked in each scene, but this component should not depend on that.

The second consequence is worse, because it can block progress for good. `Initilization` only disables the beacon and leaves `enemy_counter_` as it was. Suppose one of two claws is dead, so the counter is 1, and the event is then initialized again with the surviving claw removed from play. The next batch raises the counter to 3, its two deaths bring it back to 1, and the test for 0 never succeeds. The waves are not assigned, although the player has killed everything in sight.

The spawn code already hints that a claw can come back while still subscribed: it removes `DrkClaws_OnEnteredDieState` before adding it to the acquired instance. That keeps the subscription single, but it does nothing for the counter, which is raised again for the same claw. An integer cannot tell which claws it stands for, so it cannot be corrected after the fact. Whether initialization really runs more than once on one instance depends on how the handler is wired, which I still have to check, but the separate event handler makes it plausible.

I therefore want two pieces of state. The first is a stage with three values: waiting for the player, playing the sequence, and fight started. The trigger acts only in the waiting stage and moves to the playing stage before it calls `StartSequence`. That order matters, because if the finished callback ever arrived synchronously, it would already find the right stage.

A plain started flag would stop the repeated trigger, but not a sequence that outlives an initialization. If the first sequence is still playing when the event is reset and the player enters again, two finished callbacks can arrive during the second run. With the stage, the first callback to arrive spawns the batch and moves on to the fight, and the second is ignored. A callback that arrives after the reset but before the player enters again is ignored too, because the stage is then back to waiting.

The second piece is a `HashSet<EnemyBase>` of living first-batch claws in place of the integer. Spawning adds the claw's `EnemyBase`, and a death starts the waves only if that enemy was in the set and its removal leaves the set empty. Resetting the integer to 0 in `Initilization` would be shorter, but an old claw that was still alive could then die and lower the new run's count, so the waves would start too early. With the set, `Initilization` can unsubscribe exactly the leftover claws and then clear it. In the example above, the set holds 1 claw before the reset, 0 after it and 2 after the new spawn, and the second death assigns `wave_data_`.

This relies on the enemy passed to the death handler being the same component that `GetComponent<EnemyBase>()` returned at spawn time, which is probably the case since the event carries an `EnemyBase`. Leftover claws are only forgotten, not despawned: removing them from the scene belongs to whatever resets the room. An empty position array still spawns nothing and assigns no waves, and `dark_claw_` still needs an entry for every position.

The normal run keeps its steps and their order. The tutorial scene places a single instance of this component, and a story test expects `block_` to be inactive by the time it checks. Neither depends on the counter, and the stage starts out as waiting, so the trigger works even if `Initilization` has not run yet.

Tests should pin down three cases with two positions. Entering the trigger twice must give one sequence and two claws, with the waves assigned on the second death. Initializing again with one claw alive, then entering and killing the new pair, must assign the waves, and the old claw's death must not count towards them. Finally, two finished callbacks within one run must spawn only one batch.

@@ -36,11 +36,33 @@
         [UnityEngine.SerializeField] private InGameCutsceneLoaderComponent ingame_cutscene_loader_ = null;
 
         // Data
-        private int enemy_counter_ = 0;
+        private enum EventStage
+        {
+            WaitingForPlayer,
+            PlayingSequence,
+            FightStarted
+        }
+
+        // The trigger only reacts in WaitingForPlayer; Initilization returns to that stage.
+        private EventStage stage_ = EventStage.WaitingForPlayer;
+
+        // First-batch claws of the current run that have not entered their die state yet.
+        private readonly System.Collections.Generic.HashSet<EnemyBase> living_claws_ = new System.Collections.Generic.HashSet<EnemyBase>();
 
         #region Initilzation
+        /// <summary>
+        /// Puts the event back to waiting for the player. Claws left over from an earlier run are
+        /// unsubscribed and forgotten, so only the next batch decides when the waves start.
+        /// </summary>
         void Initilization()
         {
+            foreach (EnemyBase claw in living_claws_)
+            {
+                claw.OnEnteredDieState -= DrkClaws_OnEnteredDieState;
+            }
+            living_claws_.Clear();
+            stage_ = EventStage.WaitingForPlayer;
+
             // The beacon stays non-interactable until OnWaveFinished_EventHandler enables it.
             interactible_component_.enabled = false;
         }
@@ -54,6 +76,13 @@
 
         void TriggerOnEnter_EventHandler(System.Object sender, System.Object parameter)
         {
+            // Walking back into the trigger must not replay the sequence or spawn another batch.
+            if (stage_ != EventStage.WaitingForPlayer)
+            {
+                return;
+            }
+            stage_ = EventStage.PlayingSequence;
+
             CinematicUtility.StartSequence(block_path_sequence_,this.transform.position, true, null, Sequence_loader__OnFinished);
             for (int iii = 0; iii < pre_cutscene_claws_.Length; ++iii)
             {
@@ -66,31 +95,38 @@
 
         /// <summary>
         /// dark_claw_ is indexed by the same counter as first_batch_dark_claw_position_, so it
-        /// needs at least as many entries; each spawned claw raises enemy_counter_ once.
+        /// needs at least as many entries; each spawned claw is added to living_claws_.
         /// </summary>
         void Sequence_loader__OnFinished(SequenceComponent sequence_component)
         {
+            // A sequence started before the last Initilization can still finish late; only one
+            // finished sequence per run may spawn the batch.
+            if (stage_ != EventStage.PlayingSequence)
+            {
+                return;
+            }
+            stage_ = EventStage.FightStarted;
+
             for (int iii = 0; iii < first_batch_dark_claw_position_.Length; ++iii)
             {
                 var tempGo_ = dark_claw_[iii].AcquireInstance();
                 tempGo_.transform.position = first_batch_dark_claw_position_[iii].position;
 
-                tempGo_.GetComponent<EnemyBase>().OnEnteredDieState -= DrkClaws_OnEnteredDieState;
-                tempGo_.GetComponent<EnemyBase>().OnEnteredDieState += DrkClaws_OnEnteredDieState;
-                enemy_counter_++;
+                EnemyBase claw = tempGo_.GetComponent<EnemyBase>();
+                claw.OnEnteredDieState -= DrkClaws_OnEnteredDieState;
+                claw.OnEnteredDieState += DrkClaws_OnEnteredDieState;
+                living_claws_.Add(claw);
             }
         }
 
         /// <summary>
-        /// With two claws the counter goes 2, 1, 0, and only the death that reaches 0 assigns the
-        /// waves. With no positions nothing spawns and this handler never runs, so the waves are
-        /// not assigned from here.
+        /// With two claws living_claws_ shrinks from 2 to 1 to 0, and only the death that empties it
+        /// assigns the waves. With no positions nothing spawns and this handler never runs, so the
+        /// waves are not assigned from here.
         /// </summary>
         void DrkClaws_OnEnteredDieState(EnemyBase enemy)
         {
-            enemy_counter_--;
-            
-            if(enemy_counter_ == 0)
+            if(living_claws_.Remove(enemy) && living_claws_.Count == 0)
             {
                 wave_manager_.pWavesData = wave_data_;
             }
